Bombs accept settings that cannot work: a battlefield length of zero or less, and a unit whose projectile travel time is negative. Both go unnoticed until a fight misbehaves. Each should fail at once with an error naming the bad value, leaving no stray bomb behind.

The constructor stores whatever battlefield length it receives, and Apply copies the travel time out of the unit's stats and goes straight on to create the bomb entity. Neither value is looked at. The length matters because enemy positions are mirrored along it: with a length of 0, an enemy bomb aimed at 5 would land at -5. The travel time governs when the bomb goes off, so a negative one probably gives a bomb that is overdue the moment it appears. Either way the symptom turns up far from the wrong setting.

I want each value checked where it first becomes known. The length is fixed for the life of the strategy, so the constructor is the place, and an ArgumentOutOfRangeException carries the parameter name and the value. The strategy is built in the splash screen code, so a bad length stops there and not in a fight. The travel time belongs to the unit, so it can only be checked in Apply; an InvalidOperationException with the unit code, lane and value points at the data to correct. Clamping to zero would keep the fight running but hide the mistake.

The check in Apply has to come before context.CreateEntity(), otherwise the exception would leave a half-built bomb in the context. A travel time of zero stays accepted, since an instant drop is a sensible setting. A length of zero is refused, because no battlefield has one. With a length of 20 and a travel time of 2, everything proceeds as it does now. With a travel time of -2 on lane 1, a bomb entity is created today; afterwards Apply throws, and the message says that the travel time is negative.

Tests should pin down that lengths of 0 and -1 are rejected and 20 is accepted, that a travel time of 0 still spawns, and that a negative one throws with no entity added. It still has to be checked that the length is already loaded when the splash screen builds the strategy; it probably is.

@@ -22,6 +22,14 @@
 
         public BombSpawnStrategy(IEntityFactory entityFactory, fint battlefieldLength)
         {
+            // Enemy bombs are mirrored along this length, so without a positive one they would land
+            // at or behind the start of the battlefield.
+            if (battlefieldLength <= fint.zero)
+            {
+                throw new ArgumentOutOfRangeException("battlefieldLength", battlefieldLength,
+                    "Enemy bomb positions are mirrored along the battlefield, so its length must be positive.");
+            }
+
             _entityFactory = entityFactory;
             _battlefieldLength = battlefieldLength;
         }
@@ -38,6 +46,14 @@
             fint projectileTravelTime = stats.ProjectileTravelTime;
             int lane = spawnUnitComponent.Lane;
             UnitTargetType targetType = stats.TargetType;
+
+            // Checked before the bomb entity exists, so that a bad unit leaves nothing behind in the
+            // context. Zero is allowed: such a bomb has no flight time.
+            if (projectileTravelTime < fint.zero)
+            {
+                throw new InvalidOperationException("Cannot drop bomb " + spawnUnitComponent.Unit.GetCode() + " on lane " + lane +
+                    ": its projectile travel time is negative (" + projectileTravelTime + ").");
+            }
 
             GameEntity bomb = context.CreateEntity();
             bomb.AddPosition(position);
